When GetDataDictionary in the BacklightIntensity_Parameter writer receives a data object that is not a BacklightIntensityParameterData, it returns an empty map, exactly as it does for null. An object sent to the wrong writer therefore looks like "nothing to write", and its data can go missing without any sign.

A non-null data object of the wrong type should instead fail with an ArgumentException whose message names the table, the expected type and the type received. Null input must keep giving an empty map, a proper BacklightIntensityParameterData must keep giving its filled row, and the comments should describe the new behaviour.

GetDataDictionary casts its argument with "as BacklightIntensityParameterData" and builds the row only when the result is not null. Everything else falls through to a fresh empty dictionary. The "as" operator gives null in two different situations: when dataObject is null, and when dataObject is a real object of another type. After the cast the method never looks at dataObject again, so it cannot tell these apart. The comment above the final return even puts them together as "a null or mismatched input".

The two situations do not mean the same thing. Null says that there is no data, and an empty map is a fair answer to that. An object of another type says that some data exists and has been sent to a writer that cannot store it. This writer is registered by hand in ProcessorTransferFileTraverser, in an array stored under the type of BacklightIntensityParameterDataProvider. A mistake in such a table, or a provider that starts to return another data class, is the most likely way for a foreign object to arrive here. With an empty map as the answer, the mistake is hidden at the first point where it could be noticed.

Two inputs show the difference. If dataObject is null, the cast gives null, the filled branch is skipped, and the method returns a dictionary with zero entries; that result stays the same. If dataObject is an instance of some other IDataObject class, say OtherData, the present lines also return a dictionary with zero entries. Under the new lines the filled branch is skipped as before, but the check that dataObject is not null then succeeds, and an ArgumentException is thrown. Its message says that a row for the BacklightIntensity_Parameter table needs a BacklightIntensityParameterData and that the data object is an OtherData, with both type names in full.

I considered replacing the "as" with a direct cast, because null would pass through it and a foreign object would fail with an InvalidCastException. That exception does not say which table was being written, though, and a bare cast does not show a reader that the failure is intended. An explicit ArgumentException can carry the table from SQLiteTable next to both type names, so whoever reads it can go straight to the wrong registration. Returning null for a mismatch would be worse, since the method promises that callers never get null.

I put the new check after the filled branch and not at the top of the method. At that point the cast has already failed, so a non-null dataObject can only be one of the wrong type, and no second type test is needed. A class derived from BacklightIntensityParameterData still passes the "as" cast and gets its row, which an exact comparison of GetType() would have broken. The filled branch itself needs no change.

The risk lies in what happens to the exception further up. SQLiteDataWriterBase probably calls this method for each data object, and I still have to check whether it catches exceptions for one object or lets them end the whole write. Either outcome seems better to me than silence, because a wrong type here is a programming mistake and not a property of the transferred data. It also needs checking that no provider deliberately mixes several data classes in its output and relies on this writer to pass over the foreign ones.

The rest is small. ArgumentException needs the System namespace, so that import comes in beside System.Collections.Generic. The file header says that an empty map is returned "otherwise", which would no longer be true, and the comments beside the cast and the final return have the same problem. I also give the method a documentation comment that states the null case and the exception, since the two outcomes now differ.

A test should pin three cases: null gives an empty, non-null dictionary; a BacklightIntensityParameterData gives five entries; and another IDataObject implementation throws an ArgumentException whose ParamName is "dataObject". For the last case I would also assert that the message contains the table name and both type names, because that information is the main reason for choosing this exception. GetDataDictionary is protected, so the test needs a small derived class or has to go through whatever public entry the base class offers.

@@ -2,10 +2,12 @@
  * Builds the five-column row for the BacklightIntensity_Parameter table from a
  * BacklightIntensityParameterData. The row holds the object ID, the component number, and the
  * property's size, type and value. The filled map is returned straight from a collection
- * initializer, and a fresh empty map is returned otherwise.
+ * initializer. Null input gives a fresh empty map, and a data object of any other type is
+ * rejected with an exception, because its data cannot be stored in this table.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -40,10 +42,19 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.BacklightIntensity_Parameter; } }
 
+        /// <summary>
+        /// Builds the row for one backlight intensity property.
+        /// </summary>
+        /// <param name="dataObject">The data to store, or null when there is none.</param>
+        /// <returns>The five columns of the row, or an empty map for null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The data object is neither null nor a BacklightIntensityParameterData.
+        /// </exception>
         protected override System.Collections.Generic.Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
 
-            // Null or a different data type gives null, which leads to the empty map at the end.
+            // The cast gives null both for null input and for a different data type. The two cases
+            // are told apart at the end of the method.
             var backlightIntensityParameterData = dataObject as BacklightIntensityParameterData;
 
             if (backlightIntensityParameterData != null)
@@ -60,7 +71,20 @@
                 };
             }
 
-            // Returned for a null or mismatched input, so callers get an empty map, never null.
+            // An object of another type was sent to the wrong writer. An empty map would make that
+            // look the same as having nothing to write.
+            if (dataObject != null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A row for the {0} table needs a {1}, but the data object is a {2}.",
+                        SQLiteTable,
+                        typeof(BacklightIntensityParameterData).FullName,
+                        dataObject.GetType().FullName),
+                    "dataObject");
+            }
+
+            // Only null input gets here, and callers get an empty map for it, never null.
             return new Dictionary<string, object>();
         }
     }
